Several of the run-time tests put unrelated tables into one load and check them in sequence in a single test. When the first group fails, the later groups are never checked, and the test name does not say which one broke. The protocol parameter test also waits twice on one signal, so its second result could be read too early. Each of these groups should have its own test, named after what it covers and loading only the objects it needs. Every existing check and expected value must remain, so that a failure points directly at its group.

The tests I look at here share one habit. They build an outer eDTS_COLLECTION, hang two or three unrelated tables under it, and work through them with GetObjectItemByIndex and a cast. In CanFiltersAndFilterConfigs that means filter entries, CAN filters and link filter configs in one body. xunit stops a test at its first failing assertion, so whatever comes after it is not checked in that run.

A concrete case shows the cost. If RemoveItem stopped working on the filter entries, the check that entries.Count is 0 would fail and the method would end there. The filter named Body would never be created, and the second Gateway would never be attempted. The report would name CanFiltersAndFilterConfigs, which covers all three, so the reader has to open the failing line to learn which part broke. With one test per table, the same fault fails only the entries test, and the other two still give their own answers.

The shared load adds a second kind of coupling. A single bad table line, say in the system items, would probably make the whole DtsKernel.Load call fail, and then the system properties are not checked either, although nothing is wrong with them. Splitting only the assertions while keeping one big table would leave that in place, so each test needs its own, smaller load.

I considered keeping the combined methods and collecting failures inside them, or moving the shared table into a helper that every test calls. Both keep the unrelated objects together, and the helper would also hide the table text from the assertions that depend on it. These tests read well because the lines and the expected values stand next to each other, and I want to preserve that.

Where the subject is itself a collection, the outer eDTS_COLLECTION serves no purpose once the neighbours are gone. Load is generic, and in these tests the type argument matches the first object in the lines, so asking for DtsInterfaces with the interfaces line first should return that collection directly. I infer this from the call shape, and it is worth confirming for each type when the tests are built. It also removes a cast and a position number from most lookups.

Two tests keep the outer collection on purpose. The data id item and the protocol parameter set are single objects, not collections, and I have no reason to change how they are reached. The protocol test also reads the unit of p2 through the root, so the root still has two entries there. Leaving that access path alone means the execution part runs against the same arrangement of set and request as today.

The positions need care. Today the protocol root lists sets, timing and p2, so timing sits at index 1 and p2 at index 2. Once the sets table has its own test, the root lists timing and p2, and the indexes become 0 and 1. An old index left behind would make the cast to DtsProtocolParameterSet hit p2, or ask for a third item that does not exist. The data id item moves in the same way: with options ahead of it, it is at index 1, and alone under the root it is at index 0.

The expected values do not move at all. For the VIN item, the present lines load Error=@error with the text "value out of range" and read it back through vin.Error.CodeDescription. The new test loads the same two lines and expects the same string. For the option item, DecimalPlaces is still 1, HasError is still false and BitLength is still 2, because its own line and the dbHeating line are carried over character for character.

References between objects limit how small a table can get. The resource can1 has Interface=@vci1, so the resources test cannot simply drop the interface objects. It keeps vci1 and leaves out vci2, which nothing in that test refers to. The vci1 line can stand after the line that points to it, since the option table already does the same with DbObject=@dbHeating. A short comment explains why an interface appears in a resources table, otherwise someone may later trim it as leftover.

The protocol test has a coupling of a different sort, between its two runs. The handler stores e.Info and sets a ManualResetEventSlim, and the body waits on that same event after each ExecuteSync. Such an event stays set until somebody resets it. Unless DtsKernel.Wait clears it, which I would not want this test to rely on, the second wait can return at once on the strength of the first run.

In that situation, info may still hold "Timing: CP_P2=25 CP_P6=500" when the assertion expects "Timing: CP_P2=25 CP_P6=5000". If the event is raised on another thread, this shows up as an occasional failure that has nothing to do with fetching values. Resetting the signal before the second ExecuteSync ties the second wait to the second event. The first wait has already returned by then, so no pending signal is lost, and if Wait does clear the event itself, the extra reset is harmless.

I do not split those two runs into separate tests. The second one checks that fetching everything after fetching only CP_P2 switches CP_P6 to 5000 while CP_P2 stays at 25. That is a statement about the order on one and the same set, and two fresh sets would not express it. Independence between groups is the goal here, and these runs belong to one group.

Test names change as a result. ProtocolParameters keeps its name for the timing set, because that is what the header comment calls the protocol parameter test, and the global sets get a name of their own. The combined names such as InterfacesAndResources go away, since each would describe only part of what it used to. If a build setup somewhere filters by those names it would have to follow, and that should be checked. The header comment should also state the one-group rule, so that the next table does not end up appended to an existing test.

To judge the result, I would compare the assertions before and after and make sure each one has a home with the same expected value. It is also worth breaking one expectation on purpose, for example the count of the PDU API entries, and confirming that only that test turns red while the interfaces and resources stay green. That is the behaviour this work is for, and no new assertion inside the file could express it.

@@ -1,6 +1,7 @@
 /*
  * Loads small run-time tables through DtsKernel.Load and checks the wrappers against the table
- * lines. Some tests grow, shrink or edit collections and read the changes back through fresh
+ * lines. Each test loads only the objects its checks need, so one failing group does not hide the
+ * rest. Some tests grow, shrink or edit collections and read the changes back through fresh
  * lookups. The protocol parameter test executes a set and reads the outcome from its
  * PrimitiveJobInfo event, awaited with DtsKernel.Wait.
  */
@@ -17,22 +18,28 @@
     public class DtsRuntimeTests
     {
         [Fact]
-        public void ConfigurationItems()
-        {
-            DtsCollection root = DtsKernel.Load<DtsCollection>("obj root eDTS_COLLECTION", "items root options vin",
-                "obj options eDTS_OPTION_ITEMS", "items options heating",
+        public void OptionItems()
+        {
+            DtsOptionItems options = DtsKernel.Load<DtsOptionItems>("obj options eDTS_OPTION_ITEMS", "items options heating",
                 "obj heating eDTS_OPTION_ITEM ShortName=SeatHeating DecimalPlaces=1 DbObject=@dbHeating",
-                "obj dbHeating eDTS_DB_CONFIGURATION_ID_ITEM ShortName=SeatHeating BitLength=2",
-                "obj vin eDTS_DATA_ID_ITEM ShortName=VIN Error=@error",
-                "obj error eDTS_ERROR Code=7 \"CodeDescription=value out of range\"");
+                "obj dbHeating eDTS_DB_CONFIGURATION_ID_ITEM ShortName=SeatHeating BitLength=2");
 
             // The option item reaches its database item through DbObject=@dbHeating. With no Error
             // attribute in its line, HasError is false.
-            DtsOptionItem heating = (DtsOptionItem)((DtsOptionItems)root.GetObjectItemByIndex(0)).GetItemByName("SeatHeating");
+            DtsOptionItem heating = (DtsOptionItem)options.GetItemByName("SeatHeating");
             Assert.Equal(1, heating.DecimalPlaces);
             Assert.False(heating.HasError);
             Assert.Equal(2u, ((DtsDbConfigurationIdItem)heating.DbObject).BitLength);
-            DtsDataIdItem vin = (DtsDataIdItem)root.GetObjectItemByIndex(1);
+        }
+
+        [Fact]
+        public void DataIdItems()
+        {
+            DtsCollection root = DtsKernel.Load<DtsCollection>("obj root eDTS_COLLECTION", "items root vin",
+                "obj vin eDTS_DATA_ID_ITEM ShortName=VIN Error=@error",
+                "obj error eDTS_ERROR Code=7 \"CodeDescription=value out of range\"");
+
+            DtsDataIdItem vin = (DtsDataIdItem)root.GetObjectItemByIndex(0);
             // Error=@error links an eDTS_ERROR object, so HasError turns true and its
             // CodeDescription comes from the quoted entry.
             Assert.True(vin.HasError);
@@ -40,11 +47,9 @@
         }
 
         [Fact]
-        public void CanFiltersAndFilterConfigs()
-        {
-            DtsCollection root = DtsKernel.Load<DtsCollection>("obj root eDTS_COLLECTION", "items root entries filters configs",
-                "obj entries eDTS_CAN_FILTER_ENTRIES", "obj filters eDTS_CAN_FILTERS", "obj configs eDTS_LOGICAL_LINK_FILTER_CONFIGS");
-            DtsCanFilterEntries entries = (DtsCanFilterEntries)root.GetObjectItemByIndex(0);
+        public void CanFilterEntries()
+        {
+            DtsCanFilterEntries entries = DtsKernel.Load<DtsCanFilterEntries>("obj entries eDTS_CAN_FILTER_ENTRIES");
 
             // CreateItem appends a new, empty entry to the table. Values set through the returned
             // wrapper are seen by a later GetItemByIndex.
@@ -56,38 +61,57 @@
             entries.RemoveItem(entry);
             // RemoveItem takes the wrapper itself, and the collection is empty again.
             Assert.Equal(0u, entries.Count);
-            DtsCanFilters filters = (DtsCanFilters)root.GetObjectItemByIndex(1);
+        }
+
+        [Fact]
+        public void CanFilters()
+        {
+            DtsCanFilters filters = DtsKernel.Load<DtsCanFilters>("obj filters eDTS_CAN_FILTERS");
+
             filters.CreateItem("Body");
             Assert.Equal(new[] { "Body" }, filters.Names);
-            DtsLogicalLinkFilterConfigs configs = (DtsLogicalLinkFilterConfigs)root.GetObjectItemByIndex(2);
+        }
+
+        [Fact]
+        public void LogicalLinkFilterConfigs()
+        {
+            DtsLogicalLinkFilterConfigs configs = DtsKernel.Load<DtsLogicalLinkFilterConfigs>("obj configs eDTS_LOGICAL_LINK_FILTER_CONFIGS");
+
             configs.CreateItem("Gateway");
             // A second filter config with the same name is rejected as a program violation.
             Assert.ThrowsAny<DtsProgramViolationException>(() => configs.CreateItem("Gateway"));
         }
 
         [Fact]
-        public void ProtocolParameters()
-        {
-            // ParameterLevel.CP_P2=2 keys a level by parameter name. The timing set's request
-            // lists p2 and p6, and each has both a Value and an InterfaceValue.
-            DtsCollection root = DtsKernel.Load<DtsCollection>("obj root eDTS_COLLECTION", "items root sets timing p2",
+        public void GlobalProtocolParameterSets()
+        {
+            DtsGlobalProtocolParameterSets sets = DtsKernel.Load<DtsGlobalProtocolParameterSets>(
                 "obj sets eDTS_GLOBAL_PROTOCOL_PARAMETER_SETS", "items sets can",
                 "obj can eDTS_GLOBAL_PROTOCOL_PARAMETER_SET ShortName=CAN Parameters=@canParameters",
                 "obj canParameters eDTS_GLOBAL_PROTOCOL_PARAMETERS", "items canParameters baud",
-                "obj baud eDTS_GLOBAL_PROTOCOL_PARAMETER ShortName=CP_Baudrate",
-                "obj timing eDTS_PROTOCOL_PARAMETER_SET ShortName=Timing Request=@request ParameterLevel.CP_P2=2",
-                "obj request eDTS_REQUEST", "items request p2 p6", "obj p2 eDTS_PROTOCOL_PARAMETER ShortName=CP_P2 Value=50 InterfaceValue=25 Unit=ms",
-                "obj p6 eDTS_PROTOCOL_PARAMETER ShortName=CP_P6 Value=500 InterfaceValue=5000");
-
-            DtsGlobalProtocolParameterSet can = ((DtsGlobalProtocolParameterSets)root.GetObjectItemByIndex(0)).GetItemByName("CAN");
+                "obj baud eDTS_GLOBAL_PROTOCOL_PARAMETER ShortName=CP_Baudrate");
+
+            DtsGlobalProtocolParameterSet can = sets.GetItemByName("CAN");
             // Update runs before Parameters is read, and the loaded CP_Baudrate is then expected
             // to be listed.
             can.Update();
             Assert.Equal(new[] { "CP_Baudrate" }, can.Parameters.Names);
-            DtsProtocolParameterSet timing = (DtsProtocolParameterSet)root.GetObjectItemByIndex(1);
+        }
+
+        [Fact]
+        public void ProtocolParameters()
+        {
+            // ParameterLevel.CP_P2=2 keys a level by parameter name. The timing set's request
+            // lists p2 and p6, and each has both a Value and an InterfaceValue.
+            DtsCollection root = DtsKernel.Load<DtsCollection>("obj root eDTS_COLLECTION", "items root timing p2",
+                "obj timing eDTS_PROTOCOL_PARAMETER_SET ShortName=Timing Request=@request ParameterLevel.CP_P2=2",
+                "obj request eDTS_REQUEST", "items request p2 p6", "obj p2 eDTS_PROTOCOL_PARAMETER ShortName=CP_P2 Value=50 InterfaceValue=25 Unit=ms",
+                "obj p6 eDTS_PROTOCOL_PARAMETER ShortName=CP_P6 Value=500 InterfaceValue=5000");
+
+            DtsProtocolParameterSet timing = (DtsProtocolParameterSet)root.GetObjectItemByIndex(0);
             // GetParameterLevel returns a non-int value, so it is cast for the comparison with 2.
             Assert.Equal(2, (int)timing.GetParameterLevel("CP_P2"));
-            Assert.Equal("ms", ((DtsProtocolParameter)root.GetObjectItemByIndex(2)).Unit);
+            Assert.Equal("ms", ((DtsProtocolParameter)root.GetObjectItemByIndex(1)).Unit);
             string info = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             // The handler stores the job info before setting the signal, so info is current once
@@ -101,6 +125,8 @@
             Assert.Equal("Timing: CP_P2=25 CP_P6=500", info);
             // Fetching all values switches CP_P6 too, to 5000. CP_P2 stays 25.
             timing.FetchValuesFromInterface();
+            // The signal is cleared so that the next Wait cannot return on the first run's event.
+            done.Reset();
             timing.ExecuteSync();
             DtsKernel.Wait(done);
             Assert.Equal("Timing: CP_P2=25 CP_P6=5000", info);
@@ -142,31 +168,44 @@
         }
 
         [Fact]
-        public void InterfacesAndResources()
-        {
-            DtsCollection root = DtsKernel.Load<DtsCollection>("obj root eDTS_COLLECTION", "items root interfaces resources apis",
-                "obj interfaces eDTS_INTERFACES", "items interfaces vci1 vci2",
-                "obj vci1 eDTS_INTERFACE ShortName=VCI_1", "obj vci2 eDTS_INTERFACE ShortName=VCI_2",
-                "obj resources eDTS_INTERFACE_RESOURCES", "items resources can1",
+        public void Interfaces()
+        {
+            DtsInterfaces interfaces = DtsKernel.Load<DtsInterfaces>("obj interfaces eDTS_INTERFACES", "items interfaces vci1 vci2",
+                "obj vci1 eDTS_INTERFACE ShortName=VCI_1", "obj vci2 eDTS_INTERFACE ShortName=VCI_2");
+
+            Assert.Equal(new[] { "VCI_1", "VCI_2" }, interfaces.Names);
+        }
+
+        [Fact]
+        public void InterfaceResources()
+        {
+            // The resource refers to its interface through Interface=@vci1, so the table carries
+            // that object as well.
+            DtsInterfaceResources resources = DtsKernel.Load<DtsInterfaceResources>("obj resources eDTS_INTERFACE_RESOURCES", "items resources can1",
                 "obj can1 eDTS_INTERFACE_RESOURCE ShortName=CAN1 ProtocolType=ISO_15765_2 Available=true InUse=false Interface=@vci1",
-                "obj apis eDTS_PDU_API_INFORMATIONS", "items apis d_pdu", "obj d_pdu eDTS_PDU_API_INFORMATION");
-
-            Assert.Equal(new[] { "VCI_1", "VCI_2" }, ((DtsInterfaces)root.GetObjectItemByIndex(0)).Names);
-            DtsInterfaceResource can1 = (DtsInterfaceResource)((DtsInterfaceResources)root.GetObjectItemByIndex(1)).GetItemByName("CAN1");
+                "obj vci1 eDTS_INTERFACE ShortName=VCI_1");
+
+            DtsInterfaceResource can1 = (DtsInterfaceResource)resources.GetItemByName("CAN1");
             Assert.Equal("ISO_15765_2", can1.ProtocolType);
             Assert.True(can1.IsAvailable);
             Assert.False(can1.IsInUse);
+        }
+
+        [Fact]
+        public void PduApiInformations()
+        {
+            DtsPduApiInformations apis = DtsKernel.Load<DtsPduApiInformations>("obj apis eDTS_PDU_API_INFORMATIONS", "items apis d_pdu",
+                "obj d_pdu eDTS_PDU_API_INFORMATION");
+
             // An entry with no attributes still counts as an item.
-            Assert.Equal(1u, ((DtsPduApiInformations)root.GetObjectItemByIndex(2)).Count);
-        }
-
-        [Fact]
-        public void SystemPropertiesAndItems()
-        {
-            DtsCollection root = DtsKernel.Load<DtsCollection>("obj root eDTS_COLLECTION", "items root properties items",
-                "obj properties eDTS_SYSTEM_PROPERTIES", "items properties language", "obj language eDTS_SYSTEM_PROPERTY Name=Language",
-                "obj items eDTS_SYSTEM_ITEMS", "items items vin", "obj vin eDTS_SYSTEM_ITEM ShortName=VIN");
-            DtsSystemProperties properties = (DtsSystemProperties)root.GetObjectItemByIndex(0);
+            Assert.Equal(1u, apis.Count);
+        }
+
+        [Fact]
+        public void SystemProperties()
+        {
+            DtsSystemProperties properties = DtsKernel.Load<DtsSystemProperties>("obj properties eDTS_SYSTEM_PROPERTIES", "items properties language",
+                "obj language eDTS_SYSTEM_PROPERTY Name=Language");
 
             Assert.Equal("Language", properties.GetItemByIndex(0).Name);
             // CreateItem appends an item whose Name is set afterwards, so the count goes from 1 to
@@ -174,7 +213,15 @@
             properties.CreateItem().Name = "Units";
             Assert.Equal(2u, properties.Count);
             Assert.Equal("Units", properties.GetItemByIndex(1).Name);
-            DtsSystemItem vin = (DtsSystemItem)((DtsSystemItems)root.GetObjectItemByIndex(1)).GetItemByName("VIN");
+        }
+
+        [Fact]
+        public void SystemItems()
+        {
+            DtsSystemItems items = DtsKernel.Load<DtsSystemItems>("obj items eDTS_SYSTEM_ITEMS", "items items vin",
+                "obj vin eDTS_SYSTEM_ITEM ShortName=VIN");
+
+            DtsSystemItem vin = (DtsSystemItem)items.GetItemByName("VIN");
             Assert.False(vin.HasError);
         }
 
